The statement reader and the intraday reader each carry their own copy of the loop that reads the :61: operations with their NS19 and :86: fields. Both copies number operations, restart the day order, report zero amounts and turn rejected operations into warnings. So does the account check that decides whether the next statement belongs to the same document. The copies have already drifted in layout and comments, and any fix to numbering or messages has to be made twice. I want one implementation of this operation and account-merge logic that both readers use. Every result, message, number and partial document must stay exactly as it is today.

The two public read methods follow the same outline. Each clears the header values kept by the parsers, skips an opening "{", loops over statements and checks whether the next statement may be merged. Each then reads the header fields, reads operations while parser61 can parse, reads the trailer and finally pairs split-payment operations. The operation loop is the largest part of both methods, and it is almost character for character the same in each. It creates a BankOperationDocument, sets ClientAccount, runs parser61, parserNS19 and parser86, handles a zero amount, increments statementOrderNumber, and restarts dailyOrderNumber when parser61.OperationAccountingDate differs from lastDate. It then sets ClientAccount again and either adds a SCTWarning for a rejected operation or adds the operation to the document.

The two loops differ in only two ways. The statement loop lets IgnoreZeroAmountOnEnd drop a trailing zero amount silently with continue, while the intraday loop always reports a zero amount and keeps it. The statement loop adds through document.AddOperation, and the intraday loop adds through document.BankOperations.Add. Everything else matches, including both message texts with their escaped backslash-n. The statement copy carries explanatory comments about StatementOrder gaps and DayOrder restarts, and the intraday copy carries none. A reader of the intraday method therefore cannot learn the numbering rules there, and any later fix to one copy can easily miss the other.

The account-merge check is duplicated in the same way. Both methods test that the current account is not empty, peek the next field with parser25.FieldIds, and break out of the loop when the peeked account, as returned by PeekAccountNumber, differs from the current account with its spaces removed. Only the source of the current account differs: document.Header.AccountNumber in one method and document.AccountNumber in the other.

I plan to pull both pieces into private helpers. The first helper takes an account number and answers whether the statement ahead belongs to a different account. It returns false for an empty account and for an empty peek, which matches the nested ifs it replaces, because the break happens only when both guards pass and the accounts differ. The second helper reads the operations of one statement. It takes the CResult, the account number, a flag for dropping a trailing zero amount, the three counters by reference, and an Action that receives each accepted operation.

The counters need care. lastDate, dailyOrderNumber and statementOrderNumber are declared once per document, outside the statement loop. They therefore keep running across every statement merged into one document, and the existing comment promises exactly that for StatementOrder. If the helper owned its own counters, every merged statement would restart at 1, which would change the numbers of operations in merged files. Passing the counters by ref keeps the declarations where they are and keeps that behaviour. I also considered a small holder class. It would only add a type for two integers and a date, and ref parameters are plain C# that the file's style can absorb.

I chose an Action over returning a list of operations, and the reason is the partial document. The generic catch block adds a BankTransferException that reports the line, and the out parameter still carries whatever was read before the failure. Today each accepted operation reaches the document right after it is parsed. If the helper collected a list and returned it, an exception on a later :61: line would lose the operations already read, because the list would never come back. With an Action each operation is handed over at the same moment as before. C# does not allow a lambda to use an out parameter, so each method now builds its document in a local variable, assigns it to the out parameter at once, and lets the lambda capture the local. The lambda for the intraday document calls BankOperations.Add as an expression statement, so it converts to Action whatever that Add returns, and the same holds for AddOperation.

The zero-amount policy becomes the boolean. The statement method passes IgnoreZeroAmountOnEnd, and the intraday method passes false. With false, the condition !dropTrailingZeroAmount || parser61.CanParse(textReader) short-circuits on its first operand. The intraday path therefore reports and keeps every zero amount, as now, and it does not even perform the extra peek that the statement path performs. With true, the behaviour is the statement method's current behaviour. The zero amount is reported and kept when another :61: follows. When none follows, it is skipped with continue, gets no order number, and the loop ends because parser61 can no longer parse.

The account number is read once, when the helper is called, instead of twice per operation. That is equivalent here. The three field parsers inside the loop receive only the parsedOperation, and nothing between the two assignments touches the document header or the intraday document's account. The second assignment after parsing remains, together with its comment, so any value the field parsers stored in ClientAccount is still overwritten exactly as today.

Take a statement with three operations: 10.00 on date A, 0.00 on date A, and 5.00 on date B, with IgnoreZeroAmountOnEnd set. Today the first gets StatementOrder 1 and DayOrder 1. The zero operation is followed by another :61:, so it is reported as "Zerowa kwota przelewu w wierszu ..." and kept with 2 and 2. The last gets 3 and 1. After the change the same helper call produces the same warnings, orders and document contents. If the zero operation were the last one instead, it would be dropped with no number both before and after the change.

Take a second case: a file with two statements for the same account, the first with two operations and the second with one rejected operation. Today the rejected one gets StatementOrder 3, a warning mentioning "Przelew numer 3", and stays out of the document. After the change the counters are shared through the ref parameters, so it is still numbered 3 and the warning text is the same. The intraday reader gives the same numbers for the same layout.

Subclasses are not affected. One derived format overrides ReadStatementDocument and simply calls the base method, and others override CanReadIntraDay. The loop conditions and the overridable methods keep their names and signatures, and the new helpers are private, so no derived class sees a new member or loses one. The intraday summary comment says the flow matches the statement method. I will extend it to say that the operation loop is shared, while the listed differences stay true: the :13: header, account-only merging, zero amounts always kept, and the :90D:/:90C: trailer.

Several things stay where they are on purpose. The header-field clearing, the "{" skipping, the header-progress check with its two different messages, the trailer sequences and the split-payment pairing differ in field order or in document type. The two catch blocks return from different methods. Pulling these apart as well would widen the change without removing any real duplication of rules.

A test should read the same MT940 sample before and after the change and compare StatementOrder, DayOrder, ClientAccount and the collected messages. The sample should include a zero amount in the middle, a trailing zero amount with and without IgnoreZeroAmountOnEnd, a rejected operation, and two merged statements. A second sample should show that a change of account in the next :25: still ends the document, for both the statement and the intraday readers. A third should throw partway through the operations and check that the operations read before the failure are still in the returned document.

@@ -156,7 +156,8 @@
         public override IResult ReadStatementDocument(out BankStatementDocument document)
         {
             var res = new CResult("Odczyt dokumentu wyciągu z pliku MT940");
-            document = new BankStatementDocument();
+            var statementDocument = new BankStatementDocument();
+            document = statementDocument;
             // Cleared so that values from the previous document do not carry into this one.
             parser20.HeaderReferenceNumber = string.Empty;
             parser25.HeaderAccountNumber = string.Empty;
@@ -199,14 +200,8 @@
                                     break;
                         }
 
-                        if (!string.IsNullOrEmpty(document.Header.AccountNumber))
-                        {
-                            int line;
-                            var peekStr = textReader.Peek(this.parser25.FieldIds, out line);
-                            if (peekStr != string.Empty)
-                                if (document.Header.AccountNumber.Replace(" ", "") != this.parser25.PeekAccountNumber(peekStr))
-                                    break;
-                        }
+                        if (IsOtherAccountAhead(document.Header.AccountNumber))
+                            break;
                     }
 
                     #region Read sequence
@@ -230,57 +225,9 @@
                         return res;
                     }
 
-                    while (parser61.CanParse(textReader))
-                    {
-                        BankOperationDocument parsedOperation = new BankOperationDocument();
-                        parsedOperation.ClientAccount = document.Header.AccountNumber;
-                        parser61.ConditionalParse(textReader, parsedOperation);
-                        parserNS19.ConditionalParse(textReader, parsedOperation);
-                        parser86.ConditionalParse(textReader, parsedOperation);
-
-                        // A zero amount is reported and still added. It is dropped silently only
-                        // when IgnoreZeroAmountOnEnd is set and no further :61: follows. In that
-                        // case it uses no order number.
-                        if(parsedOperation.Amount == decimal.Zero)
-                        {
-                            if (!IgnoreZeroAmountOnEnd || parser61.CanParse(textReader))
-                            {
-                                res.Add(new BankTransferException(string.Format("Zerowa kwota przelewu w wierszu {0} : '{1}'",
-                                    parser61.LineNr,
-                                    parser61.FieldValue)));
-                            }
-                            else
-                                continue;
-                        }
-
-                        // StatementOrder runs over the whole document, including rejected
-                        // operations, so rejections leave gaps. DayOrder restarts whenever the
-                        // date differs from the previous operation's date: dates A, A, B, A give
-                        // 1, 2, 1, 1.
-                        parsedOperation.StatementOrder = ++statementOrderNumber;
-                        if (lastDate != parser61.OperationAccountingDate)
-                        {
-                            lastDate = parser61.OperationAccountingDate;
-                            dailyOrderNumber = 0;
-                        }
-                        parsedOperation.DayOrder = ++dailyOrderNumber;
-                        // Set again after parsing, which overwrites any value the field parsers
-                        // stored.
-                        parsedOperation.ClientAccount = document.Header.AccountNumber;
-
-                        // Rejected operations produce only a warning and are kept out of the
-                        // document.
-                        if (parser61.OperationRejected)
-                        {
-                            res.Add(new SCTWarning(string.Format("Przelew numer {0}, z wiersza {1} został odrzucony przez bank.\\n'{2}'",
-                                    parsedOperation.StatementOrder,
-                                    parser61.LineNr,
-                                    parser61.FieldValue
-                                )));
-                        }
-                        else
-                            document.AddOperation(parsedOperation);
-                    }
+                    ReadOperations(res, document.Header.AccountNumber, IgnoreZeroAmountOnEnd,
+                        ref lastDate, ref dailyOrderNumber, ref statementOrderNumber,
+                        operation => statementDocument.AddOperation(operation));
 
                     // Trailer fields follow the operations in this fixed order.
                     parser26.ConditionalParse(textReader, document);
@@ -315,14 +262,15 @@
         }
 
         /// <summary>
-        /// Same flow as ReadStatementDocument, with these differences. The header uses :13: instead
-        /// of :28:/:60:. Only the account is compared when merging. Zero amounts are always
-        /// reported and kept. The trailer is :90D:/:90C:.
+        /// Same flow and the same operation loop as ReadStatementDocument, with these differences.
+        /// The header uses :13: instead of :28:/:60:. Only the account is compared when merging.
+        /// Zero amounts are always reported and kept. The trailer is :90D:/:90C:.
         /// </summary>
         public override IResult ReadIntraDayDocument(out BankIntraDayDocument document)
         {
             var res = new CResult("Odczyt dokumentu wyciągu IntraDay z pliku MT940");
-            document = new BankIntraDayDocument();
+            var intraDayDocument = new BankIntraDayDocument();
+            document = intraDayDocument;
             parser20.HeaderReferenceNumber = string.Empty;
             parser25.HeaderAccountNumber = string.Empty;
             parser28.HeaderStatementNumber = string.Empty;
@@ -345,14 +293,8 @@
                     //znajdował się więcej niż jeden wyciąg dla tego samego numeru konta
                     if (MultiStatement)
                     {
-                        if (!string.IsNullOrEmpty(document.AccountNumber))
-                        {
-                            int line;
-                            var peekStr = textReader.Peek(this.parser25.FieldIds, out line);
-                            if (peekStr != string.Empty)
-                                if (document.AccountNumber.Replace(" ", "") != this.parser25.PeekAccountNumber(peekStr))
-                                    break;
-                        }
+                        if (IsOtherAccountAhead(document.AccountNumber))
+                            break;
                     }
 
                     #region Read sequence
@@ -373,41 +315,9 @@
                         return res;
                     }
 
-                    while (parser61.CanParse(textReader))
-                    {
-                        BankOperationDocument parsedOperation = new BankOperationDocument();
-                        parsedOperation.ClientAccount = document.AccountNumber;
-                        parser61.ConditionalParse(textReader, parsedOperation);
-                        parserNS19.ConditionalParse(textReader, parsedOperation);
-                        parser86.ConditionalParse(textReader, parsedOperation);
-
-                        if (parsedOperation.Amount == decimal.Zero)
-                        {
-                            res.Add(new BankTransferException(string.Format("Zerowa kwota przelewu w wierszu {0} : '{1}'",
-                                parser61.LineNr,
-                                parser61.FieldValue)));
-                        }
-
-                        parsedOperation.StatementOrder = ++statementOrderNumber;
-                        if (lastDate != parser61.OperationAccountingDate)
-                        {
-                            lastDate = parser61.OperationAccountingDate;
-                            dailyOrderNumber = 0;
-                        }
-                        parsedOperation.DayOrder = ++dailyOrderNumber;
-                        parsedOperation.ClientAccount = document.AccountNumber;
-
-                        if (parser61.OperationRejected)
-                        {
-                            res.Add(new SCTWarning(string.Format("Przelew numer {0}, z wiersza {1} został odrzucony przez bank.\\n'{2}'",
-                                    parsedOperation.StatementOrder,
-                                    parser61.LineNr,
-                                    parser61.FieldValue
-                                )));
-                        }
-                        else
-                            document.BankOperations.Add(parsedOperation);
-                    }
+                    ReadOperations(res, document.AccountNumber, false,
+                        ref lastDate, ref dailyOrderNumber, ref statementOrderNumber,
+                        operation => intraDayDocument.BankOperations.Add(operation));
 
                     parser90D.ConditionalParse(textReader, document);
                     parser90C.ConditionalParse(textReader, document);
@@ -433,6 +343,86 @@
         }
 
 
+        /// <summary>
+        /// True when the next :25: field names an account other than accountNumber. Without a
+        /// current account, or without a :25: ahead, nothing counts as a different account.
+        /// </summary>
+        private bool IsOtherAccountAhead(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+                return false;
+
+            int line;
+            var peekStr = textReader.Peek(this.parser25.FieldIds, out line);
+            if (peekStr == string.Empty)
+                return false;
+            return accountNumber.Replace(" ", "") != this.parser25.PeekAccountNumber(peekStr);
+        }
+
+        /// <summary>
+        /// Reads the :61: operations of one statement, each followed by its NS19 and :86: fields, and
+        /// numbers them. The counters are passed by reference because they run over the whole
+        /// document, across every statement merged into it. Operations that were not rejected go to
+        /// addOperation as soon as they are read, so a partial document keeps them when a later line
+        /// fails.
+        /// </summary>
+        private void ReadOperations(CResult res, string accountNumber, bool dropTrailingZeroAmount,
+            ref DateTime lastDate, ref int dailyOrderNumber, ref int statementOrderNumber,
+            Action<BankOperationDocument> addOperation)
+        {
+            while (parser61.CanParse(textReader))
+            {
+                BankOperationDocument parsedOperation = new BankOperationDocument();
+                parsedOperation.ClientAccount = accountNumber;
+                parser61.ConditionalParse(textReader, parsedOperation);
+                parserNS19.ConditionalParse(textReader, parsedOperation);
+                parser86.ConditionalParse(textReader, parsedOperation);
+
+                // A zero amount is reported and still added. It is dropped silently only
+                // when dropTrailingZeroAmount is set and no further :61: follows. In that
+                // case it uses no order number.
+                if (parsedOperation.Amount == decimal.Zero)
+                {
+                    if (!dropTrailingZeroAmount || parser61.CanParse(textReader))
+                    {
+                        res.Add(new BankTransferException(string.Format("Zerowa kwota przelewu w wierszu {0} : '{1}'",
+                            parser61.LineNr,
+                            parser61.FieldValue)));
+                    }
+                    else
+                        continue;
+                }
+
+                // StatementOrder runs over the whole document, including rejected
+                // operations, so rejections leave gaps. DayOrder restarts whenever the
+                // date differs from the previous operation's date: dates A, A, B, A give
+                // 1, 2, 1, 1.
+                parsedOperation.StatementOrder = ++statementOrderNumber;
+                if (lastDate != parser61.OperationAccountingDate)
+                {
+                    lastDate = parser61.OperationAccountingDate;
+                    dailyOrderNumber = 0;
+                }
+                parsedOperation.DayOrder = ++dailyOrderNumber;
+                // Set again after parsing, which overwrites any value the field parsers
+                // stored.
+                parsedOperation.ClientAccount = accountNumber;
+
+                // Rejected operations produce only a warning and are kept out of the
+                // document.
+                if (parser61.OperationRejected)
+                {
+                    res.Add(new SCTWarning(string.Format("Przelew numer {0}, z wiersza {1} został odrzucony przez bank.\\n'{2}'",
+                            parsedOperation.StatementOrder,
+                            parser61.LineNr,
+                            parser61.FieldValue
+                        )));
+                }
+                else
+                    addOperation(parsedOperation);
+            }
+        }
+
         #region Dispose code
         public void Dispose()
         {
